The wardrobe tests check survival across a restart for only one mix of looks and garments. Several promises about the saved ids are never checked after a reload, or never at all. A new session should continue from the id counter in the save. An id that a deleted look used should never come back. A garment rewritten in place should keep its id and use no new one. Fifty published looks should reload intact. If any of these breaks, new items could collide with stored ones and damage a player's saved wardrobe. The suite should cover these cases.

The file tests the wardrobe against the player's userdata.xml. The one restart case, SavedDataSurvivesARestart, stores a custom top, stores a look, publishes it twice, deletes the first copy, resets the engine and checks what comes back. That is a good mixed scenario, but it is the only place where the id counter (LastId) and reloading meet. Everywhere else LastId is read within a single session that started from an empty data folder. So every id the tests see starts at 10000.

That leaves a real gap. The comments already state the rules: "LastId holds the next free id", a copy gets a fresh id, and needCopy false rewrites a garment "in place". Nothing checks that a fresh session takes the next id from the saved counter rather than from 10000. Nothing checks that a deleted id is still used up after a reload, or that an in-place rewrite spends no id. If LoadModel ignored LastId, or worked the next id out from the ids still present, every current test would still pass. Yet a player's new look could then reuse the id of a look that a server or another list still knows. These are exactly the cases a maintainer of this file would cover next.

I also want the fifty-look limit checked across a restart. PublishLookStoresACopyUnderANewIdAndKeepsFiftyLooks shows that fifty published looks are saved. LoadModelBuildsTheWardrobeFromDataAndSavedData shows that when the only stored look is published, a default unpublished look is added and becomes current. Those two facts have never been checked together. A full list of published looks is the state most likely to trip the default-look rule on load.

First I add two small helpers next to Saved. The restart test spells out EngineLoop.Reset followed by Start. Three more tests will need the same step, so Restart wraps it, with the comment about only the saved file carrying data over moved onto the helper. The long expression that turns WardrobeLookInventoryEntity.Items into LookEntity components appears twice already and will be needed twice more, so Looks(wardrobe) takes its place. Both existing uses switch to it and keep the same expressions, so their checks are unchanged. I would rather not copy the expression into new tests, where a slip could quietly compare something else.

For the counter, the test writes a save before Start, as the LoadModel test does. Here it holds LastId = 10042 and empty arrays for CustomClothesList and LookList. I set the empty arrays on purpose: the one existing hand-written save sets both lists, and I do not want the test to rest on how LoadModel treats missing lists. With nothing stored, the model should hold just the default look. Publishing it should give LookList ids 0 and 10042, flags false and true, and LastId 10043.

This mirrors the fresh-start case in DeleteLookRemovesItFromStorage, where the same publish gives 0 and 10000. So the example input shows the difference plainly: with no save the copy gets 10000, and with a save holding 10042 it gets 10042. The test then stores the custom top from the helper. The top should take 10043 from the same counter, leaving LastId at 10044. That pins down that looks and garments share one counter, which the restart test already suggests: 10000 went to the top and 10001 and 10002 to looks.

That turns the comment inside StoreCustomTop ("a new custom garment with id 10000") into something true only on a fresh save. I reword it to "the next free id, which is 10000 on a fresh save". The helper's code does not change.

For deletion, the test publishes twice on a fresh start and deletes the newest copy, 10001. The saved ids should then be 0 and 10000, with LastId still 10002. Lowering LastId to reuse the freed id would be the tempting "tidy" bug. After a restart the model should hold looks 0 and 10000 in saved order. That matches how the existing restart test sees 0 and 10002 come back with no extra default, because an unpublished look is present. Publishing the current look again should then give 0, 10000 and 10002 and move LastId to 10003. The current look after the reload is probably look 0, the unpublished one. The ids I check do not depend on that beyond the copy being added last, which is where both existing tests put it.

For the in-place rewrite, the test takes the steps StoreClothesSavesCustomGarmentsAndKeepsFifty already uses: store the custom top, restyle 10000 with body_plain in Blue, and store it with false. After the custom top alone the counter stands at 10001, as the restart test implies (10000 to 10002 gave 10003), and the rewrite must leave it at 10001. After a restart the atelier inventory should again be 0, 1 and 10000. The garment should read body_plain and collar_v, both in Blue because the collar follows the main metaslot, and it should count as IsCustom. Storing it once more with the default copy flag should add 10001 next to 10000, with matching styles, and move LastId to 10002. That checks the counter survived the reload in the clothes path too.

For the limit, the test stores a look wearing the dress 14 and publishes fifty times. Here the first publish adds the first copy beside look 0, and the other forty-nine bring the list to fifty-one, which pushes out look 0. This is the same count as the existing test, which publishes once and then forty-nine more times. The saved state should therefore be ids 10000 to 10049, all published, with LastId 10050. After a restart every stored look is published, so by the default-look rule the model should hold fifty-one looks. The last one is the current look, unpublished and without clothes, and the first fifty keep their ids, their Published flag and the dress 14.

One more publish after the reload should keep the saved list at fifty, end it with the copy 10050 and move LastId to 10051. I do not assert which older looks get pushed out there. That depends on what id the default look is stored under, which none of these tests pins down. The length, the last id and the counter are enough to show the limit holds in the second session.

I add test methods instead of stretching SavedDataSurvivesARestart. That test already mixes five operations, and piling more onto it would make a failure hard to trace. Each new case has one claim in its name and sits after the test whose behaviour it builds on. I use only the two new helpers and what the file already calls: Start, Saved, Ok, Clothes, Current, Styles, Ids, StoreCustomTop, the wardrobe operations, XmlUserData.Save, LINQ from System.Linq and the xUnit calls already in use. Enumerable.Range comes with System.Linq, which is already imported. Like the rest of the file, these tests rely on wardrobe operations finishing synchronously, since Ok only sees errors raised during Subscribe.

No existing assertion is dropped or loosened. The two rewritten lines in the restart test and the one in the LoadModel test compute exactly the same values as before, and the saved file format stays as it is. The rest is new checks that the counter continues, that ids are spent once, and that the limits survive a reload.

@@ -56,6 +56,21 @@
 		return XmlResource.LoadSavingFromFile<XmlUserData>("userdata.xml", false);
 	}
 
+	/// <summary>
+	/// Acts as a restart: the engine resets, so only the saved file carries data over, and the
+	/// wardrobe is loaded again.
+	/// </summary>
+	static WardrobeEntity Restart()
+	{
+		EngineLoop.Reset();
+		return Start();
+	}
+
+	static LookEntity[] Looks(WardrobeEntity wardrobe)
+	{
+		return wardrobe.WardrobeLookInventoryEntity.Items.Select(x => x.GetComponent<LookEntity>()).ToArray();
+	}
+
 	static Exception ErrorOf<T>(IObservable<T> result)
 	{
 		Exception error = null;
@@ -103,7 +118,8 @@
 		top.ChangeActiveMetastyle(Top + "collar_v");
 		// Body is the main metaslot, so Red spreads to the collar as well.
 		top.ChangeActiveMetastyle(Top + "body_striped", Red);
-		// Stored with the default copy flag, which gives a new custom garment with id 10000.
+		// Stored with the default copy flag, which gives a new custom garment with the next free
+		// id, which is 10000 on a fresh save.
 		Ok(wardrobe.StoreClothes(top));
 	}
 
@@ -130,7 +146,7 @@
 		Assert.Equal("Clothes/atelier_top", Clothes(wardrobe, 10000).Data.Id);
 
 		// The stored look is published, so a default unpublished look is added beside it.
-		var looks = wardrobe.WardrobeLookInventoryEntity.Items.Select(x => x.GetComponent<LookEntity>()).ToArray();
+		var looks = Looks(wardrobe);
 		Assert.Equal(2, looks.Length);
 		// The stored look keeps both ids, the custom 10000 and the data garment 13.
 		Assert.Equal(new long[] { 10000, 13 }, Ids(looks[0].GetClothesIds()));
@@ -219,6 +235,28 @@
 	}
 
 	[Fact]
+	public void PublishLookContinuesFromTheSavedLastId()
+	{
+		// A save from an earlier session whose counter already stands at 10042.
+		new XmlUserData { LastId = 10042, CustomClothesList = new CustomClothes[0], LookList = new WardrobeLookInfo[0] }.Save();
+		var wardrobe = Start();
+		// Nothing was stored, so the model holds only the default look.
+		Assert.Single(wardrobe.WardrobeLookInventoryEntity.Items);
+		Ok(wardrobe.PublishLook(Current(wardrobe)));
+
+		var saved = Saved();
+		// The copy takes the saved counter, not 10000, and the counter moves on by one.
+		Assert.Equal(10043, saved.LastId);
+		Assert.Equal(new long[] { 0, 10042 }, Ids(saved.LookList.Select(x => x.Id)));
+		Assert.Equal(new[] { false, true }, saved.LookList.Select(x => x.Published));
+
+		// A custom garment draws from the same counter.
+		StoreCustomTop(wardrobe);
+		Assert.Equal(10043, Saved().CustomClothesList.Single().Id);
+		Assert.Equal(10044, Saved().LastId);
+	}
+
+	[Fact]
 	public void DeleteLookRemovesItFromStorage()
 	{
 		var wardrobe = Start();
@@ -231,6 +269,27 @@
 		Assert.Equal(new long[] { 0 }, Ids(Saved().LookList.Select(x => x.Id)));
 		// The model loses the deleted look as well.
 		Assert.Single(wardrobe.WardrobeLookInventoryEntity.Items);
+	}
+
+	[Fact]
+	public void DeletedLookIdsAreNotHandedOutAgain()
+	{
+		var wardrobe = Start();
+		Ok(wardrobe.PublishLook(Current(wardrobe)));
+		Ok(wardrobe.PublishLook(Current(wardrobe)));
+		// Deleting the newest copy frees its place but not its id.
+		Ok(wardrobe.DeleteLook(new Id(10001)));
+		var saved = Saved();
+		Assert.Equal(new long[] { 0, 10000 }, Ids(saved.LookList.Select(x => x.Id)));
+		Assert.Equal(10002, saved.LastId);
+
+		// Neither a restart nor the next copy reuses 10001.
+		wardrobe = Restart();
+		Assert.Equal(new long[] { 0, 10000 }, Ids(Looks(wardrobe).Select(x => x.LookInfo.Id)));
+		Ok(wardrobe.PublishLook(Current(wardrobe)));
+		saved = Saved();
+		Assert.Equal(new long[] { 0, 10000, 10002 }, Ids(saved.LookList.Select(x => x.Id)));
+		Assert.Equal(10003, saved.LastId);
 	}
 
 	[Fact]
@@ -281,6 +340,30 @@
 	}
 
 	[Fact]
+	public void OverwrittenClothesSurviveARestartUnderTheirId()
+	{
+		var wardrobe = Start();
+		StoreCustomTop(wardrobe);
+		Clothes(wardrobe, 10000).ChangeActiveMetastyle(Top + "body_plain", Blue);
+		Ok(wardrobe.StoreClothes(Clothes(wardrobe, 10000), false));
+		// Rewriting in place hands out no new id: only 10000 was used.
+		Assert.Equal(10001, Saved().LastId);
+
+		wardrobe = Restart();
+		Assert.Equal(new long[] { 0, 1, 10000 }, Ids(wardrobe.AtelierClothesInventory.Items.Select(x => x.WardrobeClothesInfo.Id)));
+		// The rewritten styles come back, with the collar still following Blue.
+		Assert.Equal(new[] { Top + "body_plain " + Blue, Top + "collar_v " + Blue }, Styles(Clothes(wardrobe, 10000).ClothesInfo.Metaslots));
+		Assert.True(Clothes(wardrobe, 10000).IsCustom);
+
+		// A copy stored after the restart continues from the saved counter.
+		Ok(wardrobe.StoreClothes(Clothes(wardrobe, 10000)));
+		var saved = Saved();
+		Assert.Equal(new long[] { 10000, 10001 }, saved.CustomClothesList.Select(x => (long)x.Id));
+		Assert.Equal(Styles(saved.CustomClothesList[0].MetaslotList), Styles(saved.CustomClothesList[1].MetaslotList));
+		Assert.Equal(10002, saved.LastId);
+	}
+
+	[Fact]
 	public void SavedDataSurvivesARestart()
 	{
 		var wardrobe = Start();
@@ -296,12 +379,10 @@
 		// Deletes the first published copy, leaving the stored look 0 and the copy 10002.
 		Ok(wardrobe.DeleteLook(new Id(10001)));
 
-		// Reset acts as a restart; only the saved file carries data over.
-		EngineLoop.Reset();
-		wardrobe = Start();
+		wardrobe = Restart();
 
 		Assert.Equal(new[] { Top + "body_striped " + Red, Top + "collar_v " + Red }, Styles(Clothes(wardrobe, 10000).ClothesInfo.Metaslots));
-		var looks = wardrobe.WardrobeLookInventoryEntity.Items.Select(x => x.GetComponent<LookEntity>()).ToArray();
+		var looks = Looks(wardrobe);
 		Assert.Equal(new long[] { 0, 10002 }, Ids(looks.Select(x => x.LookInfo.Id)));
 		Assert.Equal(new[] { false, true }, looks.Select(x => x.Published));
 		foreach (var stored in looks)
@@ -312,6 +393,38 @@
 		}
 		// Ids 10000 to 10002 were handed out, so 10003 is next.
 		Assert.Equal(10003, Saved().LastId);
+	}
+
+	[Fact]
+	public void FiftyPublishedLooksSurviveARestart()
+	{
+		var wardrobe = Start();
+		var look = Current(wardrobe);
+		look.SetClothesEntity(Clothes(wardrobe, 14));
+		Ok(wardrobe.StoreLook(look));
+		// The first copy joins the stored look 0; the other 49 push it out.
+		for (var i = 0; i < 50; i++)
+			Ok(wardrobe.PublishLook(Current(wardrobe)));
+		Assert.Equal(10050, Saved().LastId);
+
+		wardrobe = Restart();
+		var looks = Looks(wardrobe);
+		// All fifty stored looks are published, so a default unpublished look is added after them
+		// and becomes the current one.
+		Assert.Equal(51, looks.Length);
+		Assert.Equal(Enumerable.Range(10000, 50).Select(x => (long)x), Ids(looks.Take(50).Select(x => x.LookInfo.Id)));
+		Assert.All(looks.Take(50), x => Assert.True(x.Published));
+		Assert.All(looks.Take(50), x => Assert.Equal(new long[] { 14 }, Ids(x.GetClothesIds())));
+		Assert.Same(looks[50], Current(wardrobe));
+		Assert.False(looks[50].Published);
+		Assert.Empty(looks[50].GetClothesIds());
+
+		// Publishing again in the new session keeps the saved list at fifty.
+		Ok(wardrobe.PublishLook(Current(wardrobe)));
+		var saved = Saved();
+		Assert.Equal(50, saved.LookList.Length);
+		Assert.Equal(10050, saved.LookList.Last().Id.GetLong());
+		Assert.Equal(10051, saved.LastId);
 	}
 
 	[Fact]
